The depth table's geometry is worked out separately in every method that touches it. The symbol position, the label row, the start of the ask half and the total width are each re-derived from the field count with their own casts and offsets. The root formula, the header cells and the data formulas agree only because the same arithmetic is repeated correctly, so a small layout change can leave formulas pointing at the wrong cells. We want the table's shape and its two sides described once and followed everywhere, with sheets, formulas and parsing exactly as they are today.

The table this class writes has a fixed shape: a symbol row, a label row, and below them data rows split into a bid half and an ask half of equal width. No single piece of code says so. GetRootFormula, GetColumnHeaders, GetColumnName, FillColumnHeaders and FillReferenceValues each rebuild the part of the shape they need from the field count, and each does it in its own way.

The ask offset shows this best. The root formula writes it as colOffset plus the field count, the header code writes the field count plus index, the data loop writes col plus the field count, and GetColumnName subtracts the count instead. The full width appears as twice the count in the header count, in the array size and in the bold block size, and the end of the ask label range is derived from it once more.

The rows are less obvious still. The root formula and the header code count downwards from the top of the header, so the symbol is at offset 0 and the labels at offset 1. FillReferenceValues counts upwards from the first data row, so the same two rows become firstRow - 2 and firstRow - 1. Those numbers are correct only while the header span is 2, which is a literal in yet another method. Nothing ties them together, and a mismatch would still compile and simply produce formulas that refer to the wrong cells.

I want one private description of the layout, built from the params and an origin, where the origin is the top left cell of the header area. It answers where the symbol is, which row holds the labels, how many columns there are, and where each half begins and ends. The header span becomes a constant on it, and the conversion from the first data cell back to the origin uses that same constant, so the upward and downward counts can no longer drift apart.

The two halves deserve a small type of their own, because they differ in exactly three things: the key passed to the cell function, the label given to the price field, and the first column. With those held together, the duplicated bid and ask loops in FillReferenceValues collapse into one loop over the halves, and the price branch in the header loop becomes a question put to the half.

A lighter option is a helper that returns the ask offset. That tidies the casts but leaves the row arithmetic, the paired loops and the header span as they are, and the row arithmetic is the part most easily broken. Another option is to move the geometry into the params view, but that type is probably used elsewhere, and the layout is this class's business, so private nested types are the better home.

Take two fields, Price and Size, with the root at row 4, column 2. Today the root formula refers to the symbol at (4,3), the bid labels at (5,2) to (5,3) and the ask labels at (5,4) to (5,5). A layout with origin (4,2) gives SymbolRow 4, SymbolColumn 3 and LabelRow 5, a bid half from column 2 to 3 and an ask half from 4 to 5, so the arguments are identical.

For the data cells of that table, the first data row is 6 and the first column is 2. The present lines place the symbol reference at 6 - 2 = 4 and column 3, with titles on row 5. Going through the first data cell, the origin is again 6 - 2 = 4, and everything follows as above. In row 6 the cells in columns 2 and 3 carry key B and those in columns 4 and 5 carry key A, all at level 0, just as they do now.

GetColumnName needs the most care because its bounds are easy to shift by one. With three fields, index 4 fails the first comparison, passes 4 <= 5, and asks for field 1. Index 6 fails both and gives null. The new form returns null when the index is at or past the column count of 6 and otherwise folds the index back by 3 when it is 3 or more, so 4 still gives field 1 and 6 still gives null. An empty field list still gives null for index 0, because 0 is not below a width of 0. I keep the upper bound as the only check, so an odd negative index also reaches the field list as it does today.

The header code works relative to blockAddress, not to the sheet, so it uses a layout with its origin at (0,0), whose columns double as indexes into the one-row label array. blockAddress may be null, and the null-conditional calls stay so that each block still receives a null address. The offsets passed to Add are compile-time constants, equal to the literals used there now.

Field naming has a counterpart in FillParams: a label that trims and lowercases to bid is stored as Price, which undoes what the header does on the bid side. I put both directions next to each other on the half type with the same comparisons. The asymmetry stays too: reading trims before comparing while writing a label does not, and entries other than bid keep their text untouched. Changing that would alter what sheets show, which is not the aim here.

One detail in the data loop shifts slightly. Today a fresh key argument is built for every cell, and with one loop per half it is natural to build it once per half and row. The symbol reference, the MDType argument and the level are already shared between cells in that loop, so sharing the key fits the existing pattern. The bid half is still filled before the ask half within a row.

The field count is cast to int in some places and used as it is in others, which suggests that it is unsigned. The layout takes the cast once, in its constructor, and everything after that is plain int arithmetic. The calls that fetch a field by position still cast the index to uint. The class's public surface does not move, so MarketDepthManager, which names this class as a type argument, needs nothing.

Tests should pin the agreement between methods as well as the individual numbers. For one, two and three fields, they should check that the symbol and label addresses in the root formula match the positions the header blocks are written to, and that the data cells refer to those same cells. They should also check the keys on both sides of the boundary between the halves, GetColumnName at the last bid, first ask and one-past-the-end indexes, and a field list containing bid in mixed case that is parsed to Price and then labelled Bid and Ask. A table starting away from row 0 and column 0 matters most, since a lost origin would go unnoticed at the corner.

@@ -5,7 +5,8 @@
  * and during parsing any field named bid becomes Price. GetColumnHeaders and GetRowHeaders only
  * report sizes and return no cells, because the overridden FillColumnHeaders builds the header
  * blocks itself and FillRowHeaders adds none. Write stores field definitions that
- * TryGetFieldDefinition reads during the base write.
+ * TryGetFieldDefinition reads during the base write. DepthLayout and DepthHalf, at the end of the
+ * class, hold the table's geometry; the methods that place or address cells take it from there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,19 +82,15 @@
 
 		protected override string GetColumnName(int index, XLMarketDepthParamsView @params)
 		{
-			// Column indexes cover both halves. With N fields, index i below N maps to field i,
-			// and indexes N to 2N-1 map back to field i-N. With three fields, index 4 is field 1
-			// and index 6 gives null.
-			if (index < @params.FieldList.Count)
-			{
-				return @params.FieldList.GetStringAt((uint)index);
-			}
-			else if ( index <= 2 * (int)@params.FieldList.Count - 1 )
-			{
-				return @params.FieldList.GetStringAt( (uint)index - @params.FieldList.Count );
-			}
-
-			return null;
+			// Column indexes cover both halves. With three fields, index 4 is field 1 and index 6
+			// gives null.
+			var layout = new DepthLayout( @params );
+			if ( index >= layout.ColumnCount )
+			{
+				return null;
+			}
+
+			return @params.FieldList.GetStringAt( (uint)layout.FieldIndexOf( index ) );
 		}
 
 		protected override IXLCell GetRootFormula(int rowOffset, int colOffset, XLMarketDepthParamsView @params)
@@ -101,11 +98,12 @@
 			// Arguments locate the header cells relative to the root: the symbol one column to the
 			// right, then the bid label range and the ask label range on the next row. With the
 			// root at (0,0) and two fields, these are (0,1), (1,0)-(1,1) and (1,2)-(1,3).
+			var layout = new DepthLayout( @params, rowOffset, colOffset );
 			List< IXLArgument > arguments = new List< IXLArgument >
 			{
-				new XLAddress( rowOffset, colOffset + 1 ),
-				new XLRange( new XLAddress( rowOffset + 1, colOffset ), new XLAddress( rowOffset + 1, colOffset + (int)@params.FieldList.Count - 1 ) ),
-				new XLRange( new XLAddress( rowOffset + 1, colOffset + (int)@params.FieldList.Count ), new XLAddress( rowOffset + 1, colOffset + 2 * (int)@params.FieldList.Count - 1 ) ),
+				new XLAddress( layout.SymbolRow, layout.SymbolColumn ),
+				new XLRange( new XLAddress( layout.LabelRow, layout.Bid.FirstColumn ), new XLAddress( layout.LabelRow, layout.Bid.LastColumn ) ),
+				new XLRange( new XLAddress( layout.LabelRow, layout.Ask.FirstColumn ), new XLAddress( layout.LabelRow, layout.Ask.LastColumn ) ),
 				new XLValue<int>( @params.NumberOfRows.Value )
 			};
 			arguments.AddRange( base.GetBaseXlRootFormulaStrings( @params ).Select( x => new XLStringArgument( x ) ) );
@@ -130,8 +128,8 @@
 		{
 			// Two header rows, the symbol row and the label row, spanning both halves of 2N
 			// columns.
-			headerSpan = 2;
-			count = 2 * (int)@params.FieldList.Count;
+			headerSpan = DepthLayout.HEADER_ROWS;
+			count = new DepthLayout( @params ).ColumnCount;
 
 			// Column headers would be added by overriden FillColumnHeaders function
 			return null;
@@ -158,36 +156,30 @@
 		{
 			// Positions are relative to blockAddress: the symbol goes at row 0, column 1, and the
 			// labels fill row 1. A null blockAddress passes a null address to each block.
+			// The layout therefore starts at (0,0), and its columns also index the label array.
+			var layout = new DepthLayout( @params );
 			XLBlockCollection blocks = new XLBlockCollection();
 
 			// Add symbol line
 			var symbolHeader = new IXLCell [ 1, 1 ];
 			symbolHeader[ 0, 0 ] = new XLValue<string>( @params.Symbol.Value );
-			blocks.Add( new XLValuesBlock( symbolHeader, xlContext, blockAddress?.Add( 0, 1 ), xlPosition.Worksheet, xlPosition.Workbook ) );
-
-			var columnHeaders = new IXLCell[ 1, 2 * @params.FieldList.Count ];
+			blocks.Add( new XLValuesBlock( symbolHeader, xlContext, blockAddress?.Add( DepthLayout.SYMBOL_ROW, DepthLayout.SYMBOL_COLUMN ), xlPosition.Worksheet, xlPosition.Workbook ) );
+
+			var columnHeaders = new IXLCell[ 1, layout.ColumnCount ];
 
 			// Add Bid/Ask label line
-			for ( uint index = 0; index < @params.FieldList.Count; ++index )
-			{
-				var fieldName = @params.FieldList.GetStringAt( index );
-				// Matching is case-insensitive, so Price or PRICE shows as Bid on the bid half and
-				// Ask on the ask half. Other names appear unchanged on both halves.
-				if ( fieldName.ToLower() != "price" )
+			for ( var index = 0; index < layout.FieldCount; ++index )
+			{
+				var fieldName = @params.FieldList.GetStringAt( (uint)index );
+				foreach ( var half in layout.Halves )
 				{
-					columnHeaders[ 0, index ] = new XLValue<string>( fieldName );
-					columnHeaders[ 0, @params.FieldList.Count + index ] = new XLValue<string>( fieldName );
+					columnHeaders[ 0, half.ColumnOf( index ) ] = new XLValue<string>( half.GetLabel( fieldName ) );
 				}
-				else
-				{
-					columnHeaders[ 0, index ] = new XLValue<string>( "Bid" );
-					columnHeaders[ 0, @params.FieldList.Count + index ] = new XLValue<string>( "Ask" );
-				}
-			}
-			blocks.Add( new XLValuesBlock( columnHeaders, xlContext, blockAddress?.Add( 1, 0 ), xlPosition.Worksheet, xlPosition.Workbook ) );
+			}
+			blocks.Add( new XLValuesBlock( columnHeaders, xlContext, blockAddress?.Add( DepthLayout.LABEL_ROW, 0 ), xlPosition.Worksheet, xlPosition.Workbook ) );
 
 			// Decorate column header with bold text
-			blocks.Add( new XLPropertiesBlock( Bold, xlContext, new BlockSize( 1, 2 * (int)@params.FieldList.Count ), blockAddress?.Add( 1, 0 ), xlPosition.Worksheet, xlPosition.Workbook ) );
+			blocks.Add( new XLPropertiesBlock( Bold, xlContext, new BlockSize( 1, layout.ColumnCount ), blockAddress?.Add( DepthLayout.LABEL_ROW, 0 ), xlPosition.Worksheet, xlPosition.Workbook ) );
 
 			return blocks;
 		}
@@ -204,9 +196,8 @@
 				: columnsString?.Split(',').ToList();
 
 			pluginParams.FieldList.Clear();
-			// A field whose trimmed, lowercased name is bid is stored as Price, which the header
-			// code then labels Bid and Ask. Other entries keep their original, untrimmed text.
-			pluginParams.FieldList.AppendRange( lstFields.Select( x => ( x.Trim().ToLower() != "bid" ) ? x : "Price" ) );
+			// The list comes from the bid half, so its labels are turned back into field names.
+			pluginParams.FieldList.AppendRange( lstFields.Select( x => DepthHalf.ToFieldName( x ) ) );
 			// Arguments from the fifth onward are returned to the caller.
 			return arguments.Skip( 4 );
 		}
@@ -217,31 +208,26 @@
 			const XLFormattedAddress.Format dataDefAddrStyle = XLFormattedAddress.Format.RowRelative;
 
 			var mdType = new XLStringArgument( @params.MDType.Value );
-			// Points two rows above the first data row and one column to the right. That is where
-			// FillColumnHeaders puts the symbol, relative to the label row at firstRow - 1.
-			var field = new XLFormattedAddress( dataDefAddrStyle | sheetDefAddrStyle, firstRow - 2, firstColumn + 1 );
+			// The header area sits directly above the first data row, so the symbol and label cells
+			// are found by stepping back over it.
+			var layout = DepthLayout.FromFirstDataCell( @params, firstRow, firstColumn );
+			var field = new XLFormattedAddress( dataDefAddrStyle | sheetDefAddrStyle, layout.SymbolRow, layout.SymbolColumn );
 			// Each data row is a depth level starting at 0. With NumberOfRows 10, the levels run
 			// from 0 to 9.
 			for ( var row = firstRow; row <= firstRow + @params.NumberOfRows.Value - 1; ++row )
 			{
 				var level = new XLValue<int>( row - firstRow );
-				// Bid column
-				for ( var col = firstColumn; col <= firstColumn + @params.FieldList.Count - 1; ++col )
+				// Bid columns first, then ask columns
+				foreach ( var half in layout.Halves )
 				{
-					var ftitle = new XLFormattedAddress( sheetDefAddrStyle, firstRow - 1, col );
-					// Bid cells take key B and read their label from their own column.
-					var bidKey = new XLStringArgument( "B" );
-					table[ row, col ] = MarketDepth.FNCell.GetXLFunction( field, ftitle, mdType, bidKey, level );
-				}
-
-				// Ask column
-				for ( var col = firstColumn; col <= firstColumn + @params.FieldList.Count - 1; ++col )
-				{
-					// Ask cells read their label N columns to the right of the matching bid column
-					// and are written to that shifted column.
-					var ftitle = new XLFormattedAddress( sheetDefAddrStyle, firstRow - 1, col + (int)@params.FieldList.Count );
-					var askKey = new XLStringArgument( "A" );
-					table[ row, col + (int)@params.FieldList.Count ] = MarketDepth.FNCell.GetXLFunction( field, ftitle, mdType, askKey, level );
+					var sideKey = new XLStringArgument( half.Key );
+					for ( var index = 0; index < layout.FieldCount; ++index )
+					{
+						// Every cell reads its label from its own column.
+						var col = half.ColumnOf( index );
+						var ftitle = new XLFormattedAddress( sheetDefAddrStyle, layout.LabelRow, col );
+						table[ row, col ] = MarketDepth.FNCell.GetXLFunction( field, ftitle, mdType, sideKey, level );
+					}
 				}
 			}
 		}
@@ -284,5 +270,103 @@
 			_fieldDefinitions = fieldDefinitions;
 			return base.Write(wrPosition, wrParams);
 		}
+
+		/// <summary>
+		/// Maps the parts of the depth table to rows and columns. The origin is the top left cell
+		/// of the header area, and the data rows begin HEADER_ROWS below it.
+		/// </summary>
+		private sealed class DepthLayout
+		{
+			public const int HEADER_ROWS = 2;
+
+			// Offsets from the origin
+			public const int SYMBOL_ROW = 0;
+			public const int SYMBOL_COLUMN = 1;
+			public const int LABEL_ROW = 1;
+
+			public int FieldCount { get; }
+
+			public int ColumnCount => 2 * FieldCount;
+
+			public int SymbolRow { get; }
+
+			public int SymbolColumn { get; }
+
+			public int LabelRow { get; }
+
+			public DepthHalf Bid { get; }
+
+			public DepthHalf Ask { get; }
+
+			/// <summary>
+			/// Both halves from left to right.
+			/// </summary>
+			public DepthHalf[] Halves { get; }
+
+			public DepthLayout( XLMarketDepthParamsView @params, int originRow = 0, int originColumn = 0 )
+			{
+				FieldCount = (int)@params.FieldList.Count;
+				SymbolRow = originRow + SYMBOL_ROW;
+				SymbolColumn = originColumn + SYMBOL_COLUMN;
+				LabelRow = originRow + LABEL_ROW;
+				Bid = new DepthHalf( "B", "Bid", originColumn, FieldCount );
+				Ask = new DepthHalf( "A", "Ask", originColumn + FieldCount, FieldCount );
+				Halves = new[] { Bid, Ask };
+			}
+
+			public static DepthLayout FromFirstDataCell( XLMarketDepthParamsView @params, int firstRow, int firstColumn )
+			{
+				return new DepthLayout( @params, firstRow - HEADER_ROWS, firstColumn );
+			}
+
+			/// <summary>
+			/// Takes a column index counted from the left edge of the table, not from the sheet.
+			/// </summary>
+			public int FieldIndexOf( int columnIndex )
+			{
+				return columnIndex < FieldCount ? columnIndex : columnIndex - FieldCount;
+			}
+		}
+
+		/// <summary>
+		/// One side of the table: its key in the cell formulas, its price label and its columns.
+		/// </summary>
+		private sealed class DepthHalf
+		{
+			private readonly string _priceLabel;
+
+			public string Key { get; }
+
+			public int FirstColumn { get; }
+
+			public int LastColumn { get; }
+
+			public DepthHalf( string key, string priceLabel, int firstColumn, int fieldCount )
+			{
+				Key = key;
+				_priceLabel = priceLabel;
+				FirstColumn = firstColumn;
+				LastColumn = firstColumn + fieldCount - 1;
+			}
+
+			public int ColumnOf( int fieldIndex )
+			{
+				return FirstColumn + fieldIndex;
+			}
+
+			// Matching is case-insensitive, so Price or PRICE shows as Bid on the bid half and Ask
+			// on the ask half. Other names appear unchanged on both halves.
+			public string GetLabel( string fieldName )
+			{
+				return fieldName.ToLower() != "price" ? fieldName : _priceLabel;
+			}
+
+			// Reverses GetLabel for the bid half. A label whose trimmed, lowercased text is bid
+			// becomes Price. Other labels keep their original, untrimmed text.
+			public static string ToFieldName( string label )
+			{
+				return label.Trim().ToLower() != "bid" ? label : "Price";
+			}
+		}
 	}
 }
